The splash animation runs at the wrong speed on anything but a fast, steady frame rate. Each image is meant to stay up for frameDelaySet seconds, but the frame counter is reset rather than carried over, and at most one image advances per update. Slower devices therefore play the sequence noticeably longer, and the leftover time varies from run to run. Drawing the images also uses a slightly different cut-off at the 5.6 second mark than the code that hides the fading texture. The animation should follow elapsed time on every device, and both sides should use the same mark.

The sequence runs on one clock, splashTime, which Update counts down from 10 using Time.deltaTime. That part is frame-rate independent. The image stepping is not. Once splashTime reaches 5.6, a second counter, frameDel, is reduced by the same delta. When it reaches zero or below, it is set back to frameDelaySet and splashImgIndex goes up by one. Two things are wrong with this. Whatever amount frameDel overshot below zero is thrown away. And only one step can happen per Update, however much time has passed.

With the default frameDelaySet of 0.06 and a steady 60 updates per second, the delta is about 0.0167. frameDel needs four updates to drop below zero, ending near -0.0067. That remainder is discarded, so each image stays up for about 0.067 seconds instead of 0.06. At 20 updates per second the delta is 0.05. frameDel goes 0.06, 0.01, -0.04, then resets. Each image lasts a full 0.1 seconds, and reaching the sixth image, index 5, takes 0.5 seconds instead of 0.3. Any frame longer than frameDelaySet still moves only one image forward. There is one more error in the update where splashTime crosses 5.6: frameDel is charged the full delta of that update, even though only part of it came after the mark.

The cause is keeping a separate countdown that drifts away from the real clock. The obvious local patch would keep frameDel, add the overshoot back with +=, and loop while frameDel is at or below zero. That would work, but it still leaves two sources of truth for the same timeline. The simpler fix is to drop the counter and work out the index directly from how far splashTime has moved past the mark. The image index becomes floor((5.6 - splashTime) / frameDelaySet), clamped to the last image. This is exact whatever the frame rate. Frames that a long update passes over are skipped instead of stretching the animation, and the update that crosses the mark is counted correctly.

Under the new rule, at 20 updates per second the elapsed times past the mark are 0.05, 0.1, 0.15, 0.2, 0.25 and 0.3. The indices come out as 0, 1, 2, 3, 4 and 5, so the last image arrives at 0.3 seconds, as frameDelaySet intends. At 60 per second each image holds for 0.06 seconds on average, and none is lost to rounding. The first image still stays up for one full frameDelaySet before index 1, just as the old counter starting at frameDelaySet gave.

The clamp keeps the existing rule that the last frame stays on screen until loading starts. I am putting the calculation in a small helper. It returns 0 for an empty splashImgs, which matches the old behaviour: the old increment guard also left the index at 0 there, and OnGUI is the place that would fail on an empty array. That is not something this change tries to alter. The helper also handles a frameDelaySet of zero or below. In that case the division would give an infinity or a NaN and a meaningless integer after flooring. Instead it jumps straight to the last image, which is what an instant delay means. The old code, given that value, stepped forward one image per update.

The fade-in has the same shape, with alpha raised by 0.2 times the delta on each update above the mark. Its sum happens to come out right, because nothing resets it. But it is a second running total tied to the same clock. To keep one source of truth, I will compute alpha as the starting alpha plus 0.2 times the time elapsed, (10 - splashTime). The starting alpha is captured in Start. That keeps any value set in the inspector or by a creating script. Callers building the splash in code set splashTextureColor to a transparent white after AddComponent, and Start probably runs after that, before the first Update. So the captured start is 0 and the curve is identical: about 0.88 when splashTime reaches 5.6. I am not adding a clamp, because the old code had none and a start value above about 0.12 would then behave differently.

The second inconsistency is at the mark itself. Update treats splashTime <= 5.6 as the image phase and zeroes the GUITexture alpha there. OnGUI only draws an image while splashTime < 5.6. If splashTime ever sits exactly on 5.6, the texture is hidden and nothing is drawn for that frame. This is rare with floating-point deltas, but it is a real gap. The cleaner way is for both sides to test the same condition against the same named mark. I am switching OnGUI to <=, which is what Update already uses. The only visible effect is that image 0 now draws in that single edge frame.

So that the two sides cannot drift apart again, the timeline numbers become private constants: the total length of 10, the image mark at 5.6, the loading mark at 1 and the fade rate of 0.2. Update, OnGUI and the splashTime initial value all refer to them. These are private and read nowhere else, so nothing outside the class depends on them. frameDelaySet stays public under the same name and meaning, and so do splashImgs, loadingRect and splashTextureColor, which other code assigns.

The private frameDel field has no remaining use, so it goes, along with its setup in Start. That is not a cleanup for looks: leaving it would suggest it still drives the animation. Start gains the capture of the starting alpha in its place. PlayerPrefs and the pixelInset scaling stay untouched.

The old redundant "else if(splashTime > 5.6f)" becomes a plain else. The preceding if already covers <= 5.6, so the branches are the same. The comment on the fade is reworded to describe the computed value, and the comment about the last frame stays with the new index calculation. The file header said Update "steps through splashImgs". I am making it say one image per frameDelaySet seconds since the mark, so it describes the new rule accurately.

Things that stay as they are: the load of MainMenu once splashTime is at or below 0, isLoading turning on at 1 second, the loading rectangle and label, FormatRect, and zeroing the GUITexture alpha during the image phase. I am not changing when the menu loads, or how the first update after startup is measured.

A test should pin down a few cases. Drive Update with fixed deltas of 0.05 and frameDelaySet 0.06, and check that index 5 is reached exactly when splashTime is about 5.3. Do the same with a single large delta that jumps 0.2 seconds past the mark, and check that the index is 3, not 1. Check that with six images the index never passes 5, even long after the mark. Check that alpha at splashTime 6 equals the start alpha plus 0.8 and is 0 from the mark on. Finally, check that OnGUI and Update agree about which phase applies at exactly 5.6.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed splash sequence, then loads the MainMenu scene. Update counts splashTime down from
  * 10 seconds. Above 5.6 it fades the attached GUITexture in; from 5.6 it sets that texture's alpha
- * to 0 and steps through splashImgs, which OnGUI draws. At 1 second OnGUI switches to a loading
+ * to 0 and steps through splashImgs, one image per frameDelaySet seconds since that mark, which
+ * OnGUI draws. At 1 second OnGUI switches to a loading
  * image, and at 0 the menu loads. All GUI rectangles are laid out for 800x480 and scaled to the
  * screen by FormatRect.
  */
@@ -15,10 +16,17 @@
 	public Color splashTextureColor;
 	private Rect splashScreenTextRect;
 	public Texture2D splashTextImg;
+	// Timeline marks, in seconds left on splashTime. Update and OnGUI both read these so the
+	// phases cannot disagree.
+	private const float splashLength = 10.0f;
+	private const float framesStartTime = 5.6f;
+	private const float loadingStartTime = 1f;
+	private const float fadeRate = 0.2f;
+	
 	private int splashImgIndex = 0;
-	private float frameDel;
 	public float frameDelaySet = 0.06f;
-	private float splashTime = 10.0f;
+	private float splashTime = splashLength;
+	private float fadeStartAlpha;
 	
 	public Texture2D loadingImg;
 	public Rect loadingRect;
@@ -32,7 +40,7 @@
 		// every launch.
 		PlayerPrefs.SetFloat("StgSVPos", 0f);
 		splashScreenRect = new Rect(0f, 0f, 800, 480f);
-		frameDel = frameDelaySet;
+		fadeStartAlpha = splashTextureColor.a;
 		guiTexture.pixelInset = FormatRect(guiTexture.pixelInset);
 	}
 	
@@ -46,31 +54,23 @@
 		else
 		{
 			splashTime -= 1f * Time.deltaTime;
-			if(splashTime <= 5.6f)
+			if(splashTime <= framesStartTime)
 			{
-				frameDel -= 1f * Time.deltaTime;
-				// The index stops at the last frame, which stays on screen until loading starts.
-				if(frameDel <= 0f && splashImgIndex < splashImgs.Length)
-				{
-					frameDel = frameDelaySet;
-					splashImgIndex ++;
-					if(splashImgIndex >= splashImgs.Length)
-					{
-						splashImgIndex = splashImgs.Length - 1;
-					}
-				}
-					
+				// The frame follows the time spent past the framesStartTime mark, so a slow or uneven
+				// frame rate skips frames instead of stretching the animation. The index stops at the
+				// last frame, which stays on screen until loading starts.
+				splashImgIndex = GetSplashFrame(framesStartTime - splashTime);
+				
 				splashTextureColor.a = 0f;
 			}
 			else
-			if(splashTime > 5.6f)
 			{
-				// Alpha rises by 0.2 per second, about 0.88 over the 4.4 seconds before the 5.6
-				// mark.
-				splashTextureColor.a += 0.2f * Time.deltaTime;
+				// Alpha rises by fadeRate per second from its starting value, about 0.88 over the 4.4
+				// seconds before the framesStartTime mark.
+				splashTextureColor.a = fadeStartAlpha + fadeRate * (splashLength - splashTime);
 			}
 			
-			if(splashTime <= 1f)
+			if(splashTime <= loadingStartTime)
 			{
 				isLoading = true;
 			}
@@ -88,10 +88,24 @@
 			GUI.Label(FormatRect(loadingRect), "Loading...");
 		}
 		else
-		if(splashTime < 5.6f)
+		if(splashTime <= framesStartTime)
 		{
 			GUI.DrawTexture(FormatRect(splashScreenRect), splashImgs[splashImgIndex]);
 		}
+	}
+	
+	// Returns the splash image to show after frameTime seconds of animation, one image per
+	// frameDelaySet seconds, held on the last image once the sequence has run through.
+	int GetSplashFrame(float frameTime)
+	{
+		if(splashImgs.Length == 0)
+			return 0;
+		
+		if(frameDelaySet <= 0f)
+			return splashImgs.Length - 1;
+		
+		int frame = Mathf.FloorToInt(frameTime / frameDelaySet);
+		return Mathf.Clamp(frame, 0, splashImgs.Length - 1);
 	}
 	
 	Rect FormatRect(Rect inputRect)
